When unregistering a terminal fails validation, an id that was sent but matches no merchant or terminal is reported as a missing required field. The validation error should also say which ids were sent but not found, with their values, so support can tell a wrong id from an absent one.

ValidateRequiredFields collects bad and missing field names into nullFields and throws one SOLRANEXSystemException built from RequestFieldsRequiredError. Its summary says it also loads the merchant and terminal, and that a MerchantId of 0 with no merchant found puts the name in the list twice. So an id that was never filled in and an id that is merely wrong end up in the same "required" wording, and the value that was sent is absent. Whoever reads the exception kept in validationEx can tell the two cases apart only by whether the name appears twice.

I want to leave the existing text as it is and append a sentence for ids that were sent but matched nothing. At the point of the throw, the merchant and merchantTerminal fields and the request are all at hand, so the facts can be worked out there. The alternative is to split the collection into two lists as each field is checked, but that touches the decision about what is rejected and changes the established text. Working inside the failure branch only enriches the message, so no request becomes valid or invalid because of it.

Take MerchantId 12345 with no matching merchant and a valid terminal. Today the message is the required-fields text holding the MID name and nothing more. Afterwards the same text is followed by " No record found for: ", the MID name and "=12345". With MerchantId 0 and a valid terminal the message stays exactly as it is now, because only positive ids count as sent. If both ids are positive and unknown, both appear, separated by a comma, merchant first.

The summary comment needs a sentence about the extra part. A test should pin down the unknown-merchant, unknown-terminal and both-unknown messages, the unchanged text for an id of 0, and that a missing secure hash alone adds no such sentence. Anything that matches the whole exception text would notice the longer message; that is unlikely, but log searches still have to be checked. The method still returns false on failure rather than letting the exception out, as its summary states.

@@ -181,7 +181,8 @@
         /// Adds the name of each bad or missing field to a comma list and also loads the merchant
         /// and terminal as a side effect. It returns false rather than throwing, keeping the
         /// exception in validationEx. With MerchantId 0 and no merchant found, the merchant id name
-        /// appears twice in the message.
+        /// appears twice in the message. Positive ids that match no record are also listed with
+        /// their values at the end of the message.
         /// </summary>
         bool ValidateRequiredFields(T requestParameter)
         {
@@ -229,7 +230,23 @@
                 {
                     // Each name was added with a leading comma, so trimming removes the first one.
                     nullFields = nullFields.Trim(',');
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, nullFields));
+                    string validationMessage = string.Format(MwServerConstants.RequestFieldsRequiredError, nullFields);
+
+                    // A positive id was sent, so when it matches no record it is wrong, not missing.
+                    string unknownIds = string.Empty;
+                    if (merchant == null && requestParameter.MerchantId > 0)
+                    {
+                        unknownIds = unknownIds + "," + MwServerConstants.MID + "=" + requestParameter.MerchantId;
+                    }
+                    if (merchantTerminal == null && requestParameter.TerminalId > 0)
+                    {
+                        unknownIds = unknownIds + "," + MwServerConstants.TerminalId + "=" + requestParameter.TerminalId;
+                    }
+                    if (!string.IsNullOrWhiteSpace(unknownIds))
+                    {
+                        validationMessage = validationMessage + " No record found for: " + unknownIds.Trim(',');
+                    }
+                    throw new SOLRANEXSystemException(validationMessage);
                 }
 
                 return true;
